The PK service can only log in when the caller hands it the server address, port, zone and server id every time. After a disconnect, whoever wants to get the player back into the same PK server has to have kept that connection data around itself. The service is the one shared object that every PK screen goes through, so it should be able to log in again to the server it last used, report whether it has such a server, and let a caller drop that memory when the player leaves PK for good.

Today `LoginRaw` takes `ip`, `port`, `zone` and `serverId`, passes them straight to `LoginSmartFox` along with the account's user name and login token and the configured language and version, and then forgets them. Nothing on `BCPKService` records where it last connected. The controller calls `LoginRaw` with fields of a `data` object it received, and it also calls `Disconnect` on the same singleton. So once the connection is dropped, getting back to the same server depends on that `data` object still being at hand in whatever code wants to reconnect.

The service is a process-wide singleton reached through `BCPKService.Api`, and the controller and the room views all talk to it. That makes it the natural owner of "the server we are logged into". Keeping the four values in the controller instead would leave the views, or any later retry logic, unable to reconnect without reaching into the controller. A `LoginRaw` overload taking the controller's data type is also out, because that type belongs to the controller and the service should not depend on it.

I keep the last-used values in private fields on the service, together with a flag that says whether a `LoginRaw` call has happened. The flag matters because `_lastPort` and `_lastServerId` are ints and default to 0, and I do not want "no login yet" to rest on checking for zero or for a null string. A read-only `HasLastLogin` property exposes the flag so a screen can decide whether to offer a reconnect at all.

`LoginRaw` records the four arguments and sets the flag before calling `LoginSmartFox`, so even if that call throws, the attempted server is still known and a retry targets it. A new `LoginLast` method returns false and does nothing when the flag is clear. Otherwise it calls `LoginRaw` with the stored values and returns true. Going back through `LoginRaw` rather than calling `LoginSmartFox` directly means the user name, login token, language and version are read fresh from `BCModel.Api.AccountInfo` and `BCConfig.Api` at that moment. A token refreshed since the first login is therefore used, not a stale copy. Re-entering `LoginRaw` just stores the same values again, which is harmless.

I considered clearing the stored server inside `Disconnect`. It comes from the base service and is probably not meant to be overridden here. More to the point, a disconnect is exactly the moment a reconnect needs the old values, so wiping them there would defeat the feature. Forgetting is a separate, explicit step instead: `ForgetLastLogin` clears the flag and drops the two strings, for when the player leaves PK mode and a later `LoginLast` should do nothing.

For example, suppose the controller calls `LoginRaw` with some ip, port 9933, zone "PK" and serverId 3, and later disconnects. Today a reconnect needs those four values supplied again, and the service cannot say what they were. With the new lines, `HasLastLogin` is true and `LoginLast()` returns true and logs in with port 9933, zone "PK" and serverId 3 plus the current token. On a fresh service, before any `LoginRaw`, `LoginLast()` returns false and `LoginSmartFox` is never reached. After `ForgetLastLogin()` it returns false again.

Existing callers are unaffected. `LoginRaw` keeps its signature and still passes the same arguments, by the same names, to `LoginSmartFox`. `Init`, the `SendRequest` overloads and `ChangeSecretkeys` are untouched, and the new members are purely additive. I also extend the class summary so it says the service remembers the server it last logged into, since the description of it as a plain wrapper is no longer the whole story.

A test should pin down four things. `LoginLast` on a new instance returns false without attempting a login. After `LoginRaw`, `LoginLast` reaches `LoginSmartFox` with the same ip, port, zone and server id. `ForgetLastLogin` makes `HasLastLogin` false and `LoginLast` a no-op. A second `LoginRaw` to a different server replaces the stored values instead of keeping the first ones.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// A plain singleton that wraps the PK client connection.
+/// A plain singleton that wraps the PK client connection and remembers the server it last
+/// logged into, so the same server can be joined again after a disconnect.
 /// </summary>
 public class BCPKService : Studio.BC.BCBaseService
 {
@@ -37,6 +38,18 @@
     public System.Action<int> OnConnectionRetryAction;
     public System.Action OnConnectionResumeAction;
     public System.Action<int> OnPingPongAction;
+
+    // Connection details of the last LoginRaw call, kept so the same server can be joined again.
+    string _lastIp;
+    int _lastPort;
+    string _lastZone;
+    int _lastServerId;
+    bool _hasLastLogin;
+
+    public bool HasLastLogin
+    {
+        get { return _hasLastLogin; }
+    }
 
     public static BCPKService Api
     {
@@ -94,12 +107,40 @@
 
     public void LoginRaw(string ip, int port, string zone, int serverId)
     {
+        _lastIp = ip;
+        _lastPort = port;
+        _lastZone = zone;
+        _lastServerId = serverId;
+        _hasLastLogin = true;
+
         // Zone, language and version are passed by name, so their order here does not matter.
         LoginSmartFox(ip, port, BCModel.Api.AccountInfo.BaseUserName, BCModel.Api.AccountInfo.LoginToken,
             serverId,
             zoneName: zone,
             language: BCConfig.Api.M_Language,
             version: BCConfig.Api.M_VersionCode);
+    }
+
+    /// <summary>
+    /// Logs in again to the server of the last LoginRaw call, with the account's current login token.
+    /// Returns false and does nothing when there is no remembered server.
+    /// </summary>
+    public bool LoginLast()
+    {
+        if (!_hasLastLogin)
+        {
+            return false;
+        }
+
+        LoginRaw(_lastIp, _lastPort, _lastZone, _lastServerId);
+        return true;
+    }
+
+    public void ForgetLastLogin()
+    {
+        _hasLastLogin = false;
+        _lastIp = null;
+        _lastZone = null;
     }
 
     public void ChangeSecretkeys(Dictionary<string, object> data)
